When a preset key record cannot be parsed, the returned file is marked as corrupted and its corrupted info starts with a position that should point at the bad field. Today that position is always one too high: a non-numeric Y value at index 8 is reported as "i: 9", so whoever reads it looks at the status instead. The reported position should be the zero-based index of the field that could not be read, for unreadable values and for records that end too early. The message layout, the fields read from valid records and the values kept before a failure must stay the same.

ProcessJob splits the text on commas and walks the resulting array with a running counter, itemOffset. Fields nobody needs are skipped with a bare increment, and fields that matter are read with items[itemOffset++] inside int.Parse. When anything throws, the catch block sets IsCorrupted and builds CorruptedInfo from "i: ", the counter, " - " and the exception text. The counter is the only part of that message that says where in the record the trouble is.

The cause of the wrong number is the order of evaluation. In items[itemOffset++] the old value is used as the index, but the variable is already incremented before the element is fetched and before int.Parse sees it. So by the time either of them throws, itemOffset names the next field. The comment in the catch block even describes this, with the Y example, which tells me the behaviour is understood but the message still misleads anybody who only has the message and the record in front of them.

A concrete case is a record whose Y value at index 8 is "abc". Under the present lines X has been read from index 7, the counter becomes 9 while Y is being fetched, int.Parse throws, and the info begins "i: 9". Index 9 is the status, which may be perfectly fine. With the new lines the index is set to 8 before the read and nothing moves it, so the info begins "i: 8". PresetNumber, PageNumber and PositionX are already assigned at that point in both versions, and they keep their values.

The second case is a record that ends early, for example one with five fields at indexes 0 to 4. The preset number at index 3 is read, and then the page is requested from index 6, which does not exist. Today that gives "i: 7", afterwards it gives "i: 6", the first needed position that is absent. The ends of the layout are the most confusing today: a bad preset number is reported as 4 and a bad key switch as 12, and neither of those positions is ever read by this method.

The smallest repair would be to print itemOffset - 1 in the catch block. As the code stands that gives the right number, because every statement that can fail does so after its own increment. But it ties the message to that habit: the first read written without the increment inside the index expression would make the report wrong again in the other direction, and nothing would reveal it. Moving each increment to its own line after the read would also work, yet the position of any field would still have to be found by counting increments.

I prefer to give each field that is read its own named position and to set the current index just before reading. The header already states the layout as fixed numbers, the preset number at 3 and the rest from 6, so the constants say in code what the comment says in words, and the reported number can be compared with them directly. The skipped fields then need no statements at all, and the three increments after the key switch, which influence nothing, disappear. I rename the variable to fieldIndex, since it no longer works as an advancing offset.

The status read deserves a look because it does more than parse: the number is cast to the device's status type and passed to GetPresetStatusType. If that mapping throws for some value, the failure is still about the status field, and the new code reports 9 for it, where the present one gives 10. The split itself sits before the try block and I leave it there, so an exception from the splitting goes to the caller exactly as it does now.

For callers, YapDigiDPS5600Device constructs this job with itself as the argument and stores it as DecodeJob, and neither the constructor nor the signature of ProcessJob is touched. The visible difference is the number after "i: ". The text is probably meant only for people, but it still has to be checked that no code elsewhere parses that number and corrects it by one. The header gets a sentence about what the info starts with, and the comment in the catch block has to go because it would become false.

A test should pin a valid record with a distinct number in every field that is read, so that a mistyped position shows up at once. Then it should break each of the seven fields in turn and expect the info to start with 3, 6, 7, 8, 9, 10 and 11 respectively. One truncated record expecting "i: 6" covers the index failure, and the same test can assert that IsCorrupted is set and that the preset number read earlier is still there.

@@ -2,7 +2,8 @@
  * Parses one comma-separated preset key record into a YapDigiPresetKeyFile by reading fields at
  * fixed positions. These positions match the line PresetKeyExportJob writes: preset number at
  * index 3, then page, X, Y, status, color and key switch from index 6. Any parse or index failure
- * is caught and marks the returned file as corrupted instead of throwing.
+ * is caught and marks the returned file as corrupted instead of throwing. The corrupted info
+ * starts with the zero-based index of the field that could not be read.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,16 @@
     /// </summary>
     sealed class PresetKeyImportJob : Dps5600FormatJob
     {
+        // Zero-based positions of the fields that are read from the record. They have to match
+        // the line PresetKeyExportJob writes; fields at other positions are ignored.
+        private const int PresetNumberIndex = 3;
+        private const int PageNumberIndex = 6;
+        private const int PositionXIndex = 7;
+        private const int PositionYIndex = 8;
+        private const int PresetStatusIndex = 9;
+        private const int PresetColorIndex = 10;
+        private const int PresetKeySwitchIndex = 11;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public PresetKeyImportJob(YapDigiAbstractDevice device)
             : base(device)
@@ -34,40 +45,36 @@
             // a failure keep their values.
             YapDigiPresetKeyFile plu = new YapDigiPresetKeyFile();
 
-            int itemOffset = 0;
+            // Set before each read, so that a failure is reported with the index of its own field.
+            int fieldIndex = 0;
 
             var items = YapCSVKontroler.Interpretuj(txt, ',').ToArray();
             try
             {
-                itemOffset++; // date etc.
-                itemOffset++;
-                itemOffset++;
+                fieldIndex = PresetNumberIndex;
+                plu.PresetNumber = int.Parse(items[fieldIndex]);
 
-                plu.PresetNumber = int.Parse(items[itemOffset++]);
-
-                itemOffset++;
-                itemOffset++;
-
-                plu.PageNumber = int.Parse(items[itemOffset++]);
-                plu.PositionX = int.Parse(items[itemOffset++]);
-                plu.PositionY = int.Parse(items[itemOffset++]);
+                fieldIndex = PageNumberIndex;
+                plu.PageNumber = int.Parse(items[fieldIndex]);
+                fieldIndex = PositionXIndex;
+                plu.PositionX = int.Parse(items[fieldIndex]);
+                fieldIndex = PositionYIndex;
+                plu.PositionY = int.Parse(items[fieldIndex]);
 
                 // The status is read as the device's numeric status and then mapped to the shared
                 // preset status type.
-                plu.PresetStatus = GetPresetStatusType((YapDigiDPSPresetStatusTypes)int.Parse(items[itemOffset++]));
+                fieldIndex = PresetStatusIndex;
+                plu.PresetStatus = GetPresetStatusType((YapDigiDPSPresetStatusTypes)int.Parse(items[fieldIndex]));
 
-                plu.PresetColor = (Synenia.Driver.YapDigiFiles.Enums.YapPresetColorTypes)int.Parse(items[itemOffset++]);
-                plu.PresetKeySwitch = int.Parse(items[itemOffset++]);
-                itemOffset++;
-                itemOffset++;
-                itemOffset++;
+                fieldIndex = PresetColorIndex;
+                plu.PresetColor = (Synenia.Driver.YapDigiFiles.Enums.YapPresetColorTypes)int.Parse(items[fieldIndex]);
+                fieldIndex = PresetKeySwitchIndex;
+                plu.PresetKeySwitch = int.Parse(items[fieldIndex]);
             }
             catch (Exception ex)
             {
                 plu.IsCorrupted = true;
-                // itemOffset has already moved past the field being read when the exception
-                // happens. For example, a non-numeric Y value at index 8 is reported as "i: 9".
-                plu.CorruptedInfo = "i: " + itemOffset.ToString() + " - " + ex.ToString();
+                plu.CorruptedInfo = "i: " + fieldIndex.ToString() + " - " + ex.ToString();
             }
 
             return plu;
